The station list in the configuration can only grow at the end or shrink. A new station is always appended, and the only way to change its position is to remove it and add it again. That resets it to the default host, port and AE title, so everything has to be typed in again. The list order is what gets saved and what the program works through when it selects query targets. Users need to move the selected station one place up or down, keep it selected while doing so, and have the new order saved.

The configuration view model exposes its stations as an ObservableCollection wrapped in a ListCollectionView. That view's current item is the selected station. AddStation appends a station with fixed defaults (AETitle "LOCAL", Host "127.0.0.1", Port 104) and makes it current. RemoveCurrentStation removes the current item through the view and falls back to the first station if nothing is current afterwards. There are commands for adding and removing. Nothing changes a station's position, so the order is fixed by the order in which stations were added.

That order matters. WriteToUserSettings walks Stations in sequence when it builds the saved list, and LoadFromUserSettings adds them back in the same sequence, so whatever order the list has is stored. The query side takes Configuration.Stations.Where(s => s.IsQueryTarget).ToList(), which keeps collection order. The order of stations is therefore probably also the order in which targets are handed to the query component. A user who wants a station nearer the top today has to delete it and re-add it, and then retype every field that AddStation reset.

I want a single public method, MoveCurrentStation(int offset), that shifts the current station by the given number of places. A negative offset moves it up. Beside it sit two commands, MoveCurrentStationUpCommand and MoveCurrentStationDownCommand, that call it with -1 and 1, following the AddStationCommand and RemoveCurrentStationCommand pattern: lazily created DelegateCommands backed by private fields. One method with an offset is enough because both directions share the same bounds check. I don't want separate Up and Down methods duplicating that logic.

The bounds check also serves as the commands' can-execute condition, so I put it in a private CanMoveCurrentStation(int offset) next to the other private helpers. It returns false when there is no current StationViewModel or when the current item is not found in Stations. It also returns false when the target index would fall below 0 or reach Stations.Count. Sharing this between execute and can-execute means the command disables itself on the first station going up and on the last going down. The public method still guards itself, so code calling it directly with an impossible offset just does nothing instead of throwing.

For the move I use ObservableCollection.Move on Stations rather than removing and re-inserting. Move keeps the same StationViewModel instance, raises a single Move notification, and avoids a transient state in which the station is missing from the list. Afterwards I call StationsView.MoveCurrentTo(currentStation) so the moved station stays selected. That way pressing the command repeatedly keeps walking the same station instead of depending on how the view handles currency after a move. Stations.IndexOf gives the right position because no sorting or filtering is set on the view, so view order and collection order are the same.

I also looked at the existing CollectionChanged handler. It marks the only station as query target when Count is 1. A move by a nonzero offset is only possible with at least two stations, so that rule never fires for such a move. For such a move, IsQueryTarget and all other station fields stay exactly as they were, because the same instance only changes position. Save needs no change, since it already serialises in collection order, and the stored format stays the same.

Take stations [A, B, C] with B current. Today there is no way to get B to the front without losing its settings. With the new method, MoveCurrentStation(-1) gives [B, A, C] with B still current. A second call is then refused because B sits at index 0 and the target would be -1, and MoveCurrentStationUpCommand reports it cannot execute. With C current, MoveCurrentStation(1) leaves [A, B, C] untouched because the target index 3 equals Count. After Save and Load, the reordered list comes back as [B, A, C].

A test should cover: the current station moves up and down and stays current; both edges refuse to move and both commands report false there; an empty list or a missing current item is a no-op; IsQueryTarget and the other fields of the moved station survive; and the order after Save and Load matches the reordered list.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// True when a current station exists and shifting it by offset keeps it inside the list.
+        /// Used by MoveCurrentStation and by the move commands.
+        /// </summary>
+        private bool CanMoveCurrentStation(int offset)
+        {
+            var currentStation = StationsView.CurrentItem as StationViewModel;
+            if (currentStation == null) { return false; }
+            int oldIndex = Stations.IndexOf(currentStation);
+            int newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < Stations.Count;
+        }
+
+        /// <summary>
         /// Lowercases the code and builds a specific culture, so "EN" becomes "en" and then en-US.
         /// A null string throws here.
         /// </summary>
@@ -211,6 +224,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts the current station by offset places (negative moves it up) and keeps it current.
+        /// The new order is what Save stores. Does nothing if the move would leave the list.
+        /// </summary>
+        public void MoveCurrentStation(int offset)
+        {
+            if (!CanMoveCurrentStation(offset)) { return; }
+            var currentStation = (StationViewModel)StationsView.CurrentItem;
+            int oldIndex = Stations.IndexOf(currentStation);
+            Stations.Move(oldIndex, oldIndex + offset);
+            StationsView.MoveCurrentTo(currentStation);
+        }
         #endregion // Public Methods
 
         #region Public Properties
@@ -404,6 +430,30 @@
                     _RemoveCurrentStationCommand = new DelegateCommand(() => { RemoveCurrentStation(); }, () => { return StationsView.Count > 1; });
                 }
                 return _RemoveCurrentStationCommand;
+            }
+        }
+
+        public DelegateCommand MoveCurrentStationUpCommand
+        {
+            get
+            {
+                if (_MoveCurrentStationUpCommand == null)
+                {
+                    _MoveCurrentStationUpCommand = new DelegateCommand(() => { MoveCurrentStation(-1); }, () => { return CanMoveCurrentStation(-1); });
+                }
+                return _MoveCurrentStationUpCommand;
+            }
+        }
+
+        public DelegateCommand MoveCurrentStationDownCommand
+        {
+            get
+            {
+                if (_MoveCurrentStationDownCommand == null)
+                {
+                    _MoveCurrentStationDownCommand = new DelegateCommand(() => { MoveCurrentStation(1); }, () => { return CanMoveCurrentStation(1); });
+                }
+                return _MoveCurrentStationDownCommand;
             }
         }
         #endregion // Commands
@@ -420,6 +470,8 @@
         private ListCollectionView _StationsView;
         private DelegateCommand _AddStationCommand;
         private DelegateCommand _RemoveCurrentStationCommand;
+        private DelegateCommand _MoveCurrentStationUpCommand;
+        private DelegateCommand _MoveCurrentStationDownCommand;
         private string _FallBackCharset;
         #endregion // Private Members
     }
